The tests only prove that repeated edits replace an entry for the merge-with-pending-changes and server-side-merge settings. The cache server, end-of-line conversion, switch action, revision file date and content-check settings are each set only once. If one of them appended a second element on a later call, nothing would catch it. Cover these settings for repeated edits too.

The fixture reads back the raw configuration text after each call to a ClientConfiguration helper. The Count helper exists to show that a second edit replaces an entry rather than adding another. It is used that way only in EntriesAreReplacedNotRepeated, for MergeWithPendingChanges and ServerSideMergeEnabled. MergeToolsAndCacheServer and ChangesKeepWorkingModeUserAndDiffTool call SetCacheServer, SetAutoEolConversion, SetSwitchPengingChangesAction, ChangeUpdateSetsRepositoryFileDate and ChangeCheckContentForChanged only once each. So they show that a value gets written, but not that a second write leaves a single element. A helper that inserts a new element each time would still pass every current assertion, because StringAssert.Contains finds the newest element among the duplicates just as happily.

I want one new test that calls each of these setters twice. After each pair, it checks that exactly one opening tag remains and that it holds the second value. I prefer a dedicated test over more calls inside MergeToolsAndCacheServer. That test checks element order and the default switch action at particular points, and more calls there would blur what it documents. The "count the opening tag, then look for the full element" pattern would repeat five times. So I also want a small helper next to Count that does both checks for an element name and value, and passes the element name as the assertion message so a failure says which setting duplicated.

Where possible I only use values the file already relies on. The Action enum is known to have None and Warn, and the revision date is written with ToString casing, so true then false should give "False". The check-content flag takes "yes" and "no". For end-of-line conversion only CRLF is known to exist here, so that setting is written twice with the same value. That still catches an append, because a second element would make the count two. For the cache server, the first value is proxy:8085 and the second is proxy:8086, so a stale entry would show.

Here is an example with SetCacheServer called with "proxy:8085" and then "proxy:8086". Today no check runs. If the helper inserted twice, the text would hold two CacheServer elements and the suite would still pass. With the new test, Count(Conf, "<CacheServer>") must be 1 and "<CacheServer>proxy:8086</CacheServer>" must be present, so the duplicate fails with the message "CacheServer". Similarly, with SetSwitchPengingChangesAction called with Warn and then None, the new test expects one PendingChangesOnSwitchAction element whose value is None.

Count only works for a non-empty part, and the helper always passes a tag built from a non-empty name, so that holds. Each AssertSingle call rereads Conf, which matches the fixture's intent that every assertion sees the latest edit. No existing check is loosened or removed.

@@ -103,6 +103,31 @@
         }
 
         [Test]
+        public void LaterSettingsReplaceEarlierOnes()
+        {
+            ClientConfiguration.SetCacheServer(mConfPath, "proxy:8085");
+            ClientConfiguration.SetCacheServer(mConfPath, "proxy:8086");
+            AssertSingle(Conf, "CacheServer", "proxy:8086");
+
+            // Only CRLF is used here, so writing it twice must still leave one element.
+            ClientConfiguration.SetAutoEolConversion(mConfPath, ClientConfiguration.AutoEolConversion.CRLF);
+            ClientConfiguration.SetAutoEolConversion(mConfPath, ClientConfiguration.AutoEolConversion.CRLF);
+            AssertSingle(Conf, "AutoEolConversion", "CRLF");
+
+            ClientConfiguration.SetSwitchPengingChangesAction(mConfPath, ClientConfiguration.Action.Warn);
+            ClientConfiguration.SetSwitchPengingChangesAction(mConfPath, ClientConfiguration.Action.None);
+            AssertSingle(Conf, "PendingChangesOnSwitchAction", "None");
+
+            ClientConfiguration.ChangeUpdateSetsRepositoryFileDate(mConfPath, true);
+            ClientConfiguration.ChangeUpdateSetsRepositoryFileDate(mConfPath, false);
+            AssertSingle(Conf, "SetRevisionFileDate", "False");
+
+            ClientConfiguration.ChangeCheckContentForChanged(mConfPath, "yes");
+            ClientConfiguration.ChangeCheckContentForChanged(mConfPath, "no");
+            AssertSingle(Conf, "CheckFileContentForChanged", "no");
+        }
+
+        [Test]
         public void MergeToolsAndCacheServer()
         {
             ClientConfiguration.EnableAutoSaveMerge(mConfPath);
@@ -140,5 +165,12 @@
             // must not be empty.
             return (text.Length - text.Replace(part, string.Empty).Length) / part.Length;
         }
+
+        static void AssertSingle(string text, string element, string value)
+        {
+            // Exactly one element with that name, and it holds the expected value.
+            Assert.AreEqual(1, Count(text, "<" + element + ">"), element);
+            StringAssert.Contains("<" + element + ">" + value + "</" + element + ">", text);
+        }
     }
 }
